Going through a component collection while components come and go is unsafe today. Code that visits every component has only the live list to work with, so a component that removes itself or adds another during its turn shifts the positions being read or breaks the enumeration. We want a supported way to visit every component once, where additions and removals requested along the way wait until the visit is over, then happen in the order requested with their usual events. That must hold for nested visits and failing visitors. Outside such a visit, everything must behave as now.

The collection hands out its contents through All, which returns _all itself. The comment there says so openly: holders see later additions and removals. That suits code that wants a current view, but it leaves anyone who walks the components exposed to whatever those components do during their turn. Add writes straight into the same list and Remove takes straight out of it, with nothing in between that knows a walk is going on.

Take a collection holding A, B and C, and a caller that reads All by index. At index 0 it visits A, and A removes itself. The list is now B, C, the caller moves to index 1 and finds C, and B never gets its turn. If the caller uses foreach instead, the list notices it has changed and the next step throws InvalidOperationException. Neither result is something the author of A could reasonably expect from a plain Remove call.

This matters because the collection sits under systems, game components and scene nodes. The engine keeps the result of All in a local, probably to go over its systems, and scene objects expose All as their children. Components that remove themselves or spawn siblings during an update are ordinary behaviour in a game, so I want the collection to own the answer instead of every caller inventing one.

The obvious cheap alternative is to copy the list before each walk. It costs an allocation of the full size every time, probably every frame, and it has a subtler flaw: a component removed early in the walk would already have had ComponentRemoved raised for it, usually with the Deinitialize mode, and would then still be visited from the copy. Returning a copy from All is worse still, since callers that keep hold of it rely on its being live.

So I go for postponement. A new ForEach method walks _all and counts itself in _walkDepth. While that count is above zero, Add, Remove and RemoveAll put their own call into a queue and return. When the outermost walk ends, the queue is emptied in order by making those same public calls again, now with the count back at zero. The list cannot change under the walk, so a plain foreach over it is safe, and a component stays a full member, not yet removed or announced as removed, until everyone has been visited.

With A, B and C again, and A removing itself during its turn, ForEach now visits A, B and C. Only then does Remove run for A, ComponentRemoved is raised with the mode A passed in, and All holds B, C. If A instead adds D and then removes D, the walk still covers just the three original components, and afterwards D is added and removed in that order, so subscribers get a matching pair of events.

Nesting is the case that a simple flag would get wrong. Suppose A's turn starts a second ForEach and that inner walk removes C. The depth goes from 2 back to 1 when the inner walk finishes, so nothing is applied yet, and the outer walk still reaches B and C. With a boolean, the inner walk would clear it and change the list under the outer foreach. A counter costs no more and gets this right.

A visitor can throw, so the count has to drop and the queue has to be emptied in a finally block. Otherwise one failing component would leave the collection postponing every later Add and Remove for good. The exception still reaches the caller once the waiting changes have been carried out. If a subscriber throws while the queue is being emptied, the changes behind it stay queued and are picked up at the end of the next walk. I prefer that to dropping them silently, though it does mean that a direct Add or Remove made in between runs ahead of them.

Subscribers may also react to a postponed change by changing the collection again or by starting another walk. Each entry is taken off the queue before it runs, so a walk started from a handler can empty the rest when it ends, and the outer loop simply finds nothing left. A direct change from a handler takes effect at once, because no walk is running by then.

I queue plain Action delegates that capture the arguments, not a small record type with a kind field and a switch. It keeps each postponed operation next to the method it belongs to, and the replay goes through exactly the same code as a direct call, including the check in Remove that the component is actually present. The price is a small allocation for the captured arguments on these calls even when no walk is running. Additions and removals should be rare compared with visits, so I accept that. Remove queues only non-null components, and Add already sits inside its null check, so null stays as harmless as it is now.

There is one visible consequence to document: code that calls Add or Remove inside a ForEach callback and immediately looks at All will not see the change yet. I put that in the class remarks and in the comment on All. Nobody calls ForEach today, so existing callers keep immediate changes and immediate events. Moving the loops that currently read All over to the new method is a separate step, and the wrapping collection for game components probably needs to pass the method through before its own users can benefit.

Tests should pin down that self-removal during a walk skips nobody, that events arrive only after the last visit and in request order, and that a nested walk does not release changes early. They should also cover RemoveAll called from a visitor, where all components are still visited and the collection ends up empty, and a visitor that throws, after which its earlier requests have been applied and a following Add takes effect at once. One more should check that ForEach with a null action throws ArgumentNullException even on an empty collection.

@@ -7,9 +7,19 @@
     /// Represents collection of game components
     /// </summary>
     /// <typeparam name="T">Type of component</typeparam>
+    /// <remarks>
+    /// Additions and removals take effect at once, except while ForEach is running. Those
+    /// requested during a walk are carried out, events included, after the walk has finished
+    /// </remarks>
     public class ComponentCollection<T> where T : class
     {
         private readonly List<T> _all;
+
+        // Changes requested during a walk, in the order they were requested.
+        private readonly Queue<Action> _pending;
+
+        // Number of ForEach calls in progress; a visited component may start another one.
+        private int _walkDepth;
 
         /// <summary>
         /// Initializes new instance of ComponentCollection
@@ -18,6 +28,7 @@
         public ComponentCollection(int capacity = 4)
         {
             _all = new List<T>(capacity);
+            _pending = new Queue<Action>();
         }
 
         /// <summary>
@@ -40,6 +51,12 @@
             // stores it twice and raises ComponentAdded twice.
             if (component != null)
             {
+                if (_walkDepth > 0)
+                {
+                    _pending.Enqueue(() => Add(component));
+                    return;
+                }
+
                 _all.Add(component);
                 // Handler copied to a local so that an unsubscribe between the null check and the
                 // call cannot invoke null.
@@ -58,6 +75,13 @@
         /// <param name="mode">Remove mode</param>
         public void Remove(T component, ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
         {
+            // Whether the component is present is decided when the postponed call runs.
+            if (component != null && _walkDepth > 0)
+            {
+                _pending.Enqueue(() => Remove(component, mode));
+                return;
+            }
+
             // ComponentRemoved fires only if the component was present; just its first occurrence
             // is removed.
             if (component != null && _all.Remove(component))
@@ -76,6 +100,12 @@
         /// <param name="mode">Remove mode</param>
         public void RemoveAll(ComponentRemoveMode mode = ComponentRemoveMode.Deinitialize)
         {
+            if (_walkDepth > 0)
+            {
+                _pending.Enqueue(() => RemoveAll(mode));
+                return;
+            }
+
             var r = ComponentRemoved;
             if (r != null)
             {
@@ -97,12 +127,55 @@
         }
 
         /// <summary>
+        /// Calls action for every component. The collection does not change during the walk:
+        /// additions and removals wait until the outermost walk has finished
+        /// </summary>
+        /// <param name="action">Action to call for each component</param>
+        public void ForEach(Action<T> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            _walkDepth++;
+            try
+            {
+                foreach (var component in _all)
+                {
+                    action(component);
+                }
+            }
+            finally
+            {
+                // Done on failure too, otherwise later changes would be postponed forever.
+                _walkDepth--;
+                if (_walkDepth == 0)
+                {
+                    ApplyPending();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all components
         /// </summary>
         public IReadOnlyList<T> All
         {
-            // Exposes the live list, so holders see later additions and removals.
+            // Exposes the live list, so holders see later additions and removals. Those
+            // requested during ForEach show up only after it has finished.
             get { return _all; }
+        }
+
+        private void ApplyPending()
+        {
+            // Each change leaves the queue before it runs, so a handler that starts another
+            // walk can safely empty the rest of the queue from there.
+            while (_pending.Count > 0)
+            {
+                var change = _pending.Dequeue();
+                change();
+            }
         }
     }
 }
